If the ad SDK never answers, the continuous mode gets stuck. This can happen with no ad fill, no network, or a dropped callback. After an interstitial is requested, or after the player taps continue for a rewarded video, the round waits for a callback that may never arrive. Nothing lets the player leave.

Both ad waits should give up after a bounded time. A failed interstitial should lead to a fresh round. A failed rewarded video should return to the result screen with the score restored.

A callback that arrives after the game has already moved on must not change the state.

Right now both ad states rely entirely on the SDK calling back. Entering Interstitial calls VoodooSauce.ShowInterstitial with a delegate that resets the loss count, records the ad time, saves and then changes state to Reset. Entering RewardAdsContinue calls VoodooSauce.ShowRewardedVideo with a delegate that restores tempScore and goes to Continue on success or back to Result on failure. Update's switch has no case for either state, so nothing happens frame to frame while they are active. If the callback never runs, the state machine stays where it is for good.

That is a realistic outcome for this mode. Interstitials are requested after almost every result once the loss count reaches three or the ad interval passes, so they fire often. Ad SDKs commonly return without a fill when offline. When that happens and no callback follows, the player sits on the result screen. Start taps set bStartClicked, but only the WaitingToStart and Result cases read it, so those taps go nowhere.

The continue button is dead as well, because onClickContinue only acts in Result. Restarting the app is the only way out.

The second weakness is the mirror image of the first. The delegates check nothing about the current state. Suppose the game moves on by some other route and a late callback then arrives. It would call ChangeState(Reset) or ChangeState(Continue) in the middle of whatever round is running. Today that cannot happen, because no other route out of the ad states exists. Once I add a timeout it becomes a live risk, so the guard and the timeout belong together.

I want a watchdog in Update for both ad states. Each state gets a float that is zeroed on entry and grows by Time.deltaTime per frame. Once it passes a constant timeout, the state is finished as if the ad had not worked.

For Interstitial that means going to Reset without calling ResetLossesNum or RefreshLastAdsCompletedAt. The stored data would otherwise claim an ad was shown when none was. For RewardAdsContinue it means exactly the existing failure path: SetScore(tempScore) and then ChangeState(Result). As the existing comment describes, Result then recaptures tempScore and, with bCleared false, resets the score again.

I will move the two callback bodies into two small finishing methods so that the callback and the watchdog share one code path. I keep the original call order inside them. On success the loss reset and ad time come first, then SetScore, then the state change; on failure SetScore comes first, then Result.

I thought about reusing waitTime instead of adding a field. It already drives the hint countdown in WaitingToStart and the Result delay in Clear and Dead. Sharing it would couple unrelated timings and make the comment on it wrong. A separate adWaitTime keeps the existing semantics intact.

For stale callbacks, checking only that the state still equals Interstitial is not enough. Consider a timed-out interstitial, a few rounds of play, and then a new interstitial request. If the first SDK callback arrives during the second wait, the state matches and the old callback would be accepted.

So every request takes a fresh number from an incrementing adRequestId, and the closure captures it. The callback acts only if its number is still the current one and the state still matches. The finishing methods bump adRequestId first, which invalidates that request whether it ended by callback or by timeout.

Tracing the first example: adRequestId starts at 0. Entering Interstitial gives requestId 1 and adRequestId 1. The timeout calls FinishInterstitial, which bumps adRequestId to 2 and resets. Later a new Interstitial gives requestId 3 and adRequestId 3. The first SDK callback, still holding 1, now arrives; 1 differs from 3, so it is ignored, and only the callback holding 3 can act.

The same holds for a callback that fires twice. The first call bumps the counter, and the second call no longer matches.

The timeout value needs care for rewarded videos in particular. If the watchdog fires while the player is actually watching the video, a later success callback is ignored and the reward is lost. On mobile, the Unity player is probably paused while a fullscreen ad is on screen. Update then does not run during playback, and the first frame afterwards probably has its deltaTime capped by Time.maximumDeltaTime. Frame time therefore mostly measures how long the game waited with no ad visible, not how long the ad ran.

That is also why I count with Time.deltaTime and do not compare against UserDataUtil.UnixTimestamp, which would run through the whole video. I pick AD_CALLBACK_TIMEOUT = 8.0f seconds. An SDK that is going to show something normally has it up well before then, and a player waiting on a frozen screen gives up not long after. That is still a judgement call and worth confirming on a device with each ad network.

For a concrete case, take a run at 60 frames per second where ShowInterstitial never answers. Today the state stays Interstitial indefinitely. With the change, adWaitTime grows by about 0.0167 per frame. It is checked after the increment against "greater than 8.0", so the fallback happens on roughly the 481st frame, and the game enters Reset and then WaitingToStart like a normal new round.

For RewardAdsContinue with a never-answering video and tempScore of 42: today the score stored by Result stays reset and the screen is stuck. After the timeout, SetScore(42) runs and Result is entered again. Result captures tempScore as 42, resets the stored score because bCleared is false, saves, and shows the result screen again, where the player can start a new round or try continue once more.

One edge case: after an interstitial timeout the loss count and last ad time are untouched. ShouldDisplayInterstitial will therefore say yes again at the next result, and a player who is permanently offline waits eight seconds after every round. I accept that. Quietly refreshing the ad time on a failed ad would change what the stored data means, and the ad logic elsewhere probably reads it as a real completion. Callbacks that run synchronously inside ShowInterstitial are still fine, because the state is set and adWaitTime is zeroed before the SDK call.

Comments need to follow the behaviour. The Interstitial case currently says the state stays until the ad callback runs, and that is no longer the only exit. The RewardAdsContinue comment gains the timeout as a second way into the failure path. The header of the class should mention that both ad waits fall back on their own. No public member changes; GameMain still creates the class with its parameterless constructor, and Setup, Update and GetLevel keep their signatures.

For tests, driving Update with a faked SDK that never calls back should show Interstitial turning into WaitingToStart once the timer passes the limit, with the loss count unchanged. The same fake on the rewarded path should show Result again with the restored score captured. A deferred callback delivered after the timeout, and again after a second request has started, must leave the state alone. A callback that does come in time must behave exactly as it does today, including the save after a completed interstitial.

@@ -4,6 +4,8 @@
  * UI to choose the next state. A round goes Reset, WaitingToStart, Playing, then Clear or Dead,
  * then Result. From Result a start click begins a fresh Reset, sometimes through an interstitial
  * ad, and the continue button goes through a rewarded video back to WaitingToStart at the shape
+ * the player reached. Both ad waits give up after AD_CALLBACK_TIMEOUT if the ad never reports
+ * back, so a missing ad cannot leave the game stuck; the resume point is still
  * the player reached. The level is kept in user data: Reset reloads it, and the stage's landing
  * callback moves it forward mid-run when the stage reports a new level.
  */
@@ -17,6 +19,12 @@
     /// by ShouldDisplayInterstitial.
     /// </summary>
     private const int INTERSTITIAL_DURATION = 30;
+
+    /// <summary>
+    /// Seconds of frame time that Interstitial and RewardAdsContinue wait for the ad callback
+    /// before Update gives up on the ad and moves on as if it had not been shown.
+    /// </summary>
+    private const float AD_CALLBACK_TIMEOUT = 8.0f;
 
     /// <summary>
     /// States of a round; ChangeState runs each state's entry work, and Update polls the ones that
@@ -69,6 +77,16 @@
     /// </summary>
     int tempScore = 0;
 
+    /// <summary>
+    /// Frame time spent in the current ad state, compared with AD_CALLBACK_TIMEOUT by Update.
+    /// </summary>
+    private float adWaitTime = 0;
+    /// <summary>
+    /// Numbers each ad request; a callback whose number is no longer current belongs to an ad that
+    /// already timed out or was finished, and is ignored.
+    /// </summary>
+    private int adRequestId = 0;
+
     public GameLogicContinuous()
     {
     }
@@ -320,33 +338,30 @@
                 }
             case GameState.Interstitial:
                 {
-                    // The state stays Interstitial until the ad callback runs; the callback then
-                    // resets the loss count, records the ad time, saves, and starts a fresh round.
+                    // The state stays Interstitial until the ad callback runs or Update gives up
+                    // after AD_CALLBACK_TIMEOUT; FinishInterstitial then starts a fresh round.
+                    adWaitTime = 0.0f;
+                    int requestId = ++adRequestId;
                     VoodooSauce.ShowInterstitial(delegate () {
-                        UserDataUtil.ResetLossesNum();
-                        UserDataUtil.RefreshLastAdsCompletedAt();
-                        UserDataUtil.Save();
-                        ChangeState(GameState.Reset);
+                        if (requestId == adRequestId && this.state == GameState.Interstitial)
+                        {
+                            FinishInterstitial(true);
+                        }
                     });
                     break;
                 }
             case GameState.RewardAdsContinue:
                 {
-                    // On success the score is restored and the run continues. On failure the score
-                    // is also restored and Result is entered again, which recaptures tempScore
-                    // and, with bCleared false, resets it once more.
+                    // On success the score is restored and the run continues. On failure, or when
+                    // Update gives up after AD_CALLBACK_TIMEOUT, the score is also restored and
+                    // Result is entered again, which recaptures tempScore and, with bCleared
+                    // false, resets it once more.
+                    adWaitTime = 0.0f;
+                    int requestId = ++adRequestId;
                     VoodooSauce.ShowRewardedVideo(delegate (bool flg) {
-                        if (flg)
+                        if (requestId == adRequestId && this.state == GameState.RewardAdsContinue)
                         {
-                            UserDataUtil.ResetLossesNum();
-                            UserDataUtil.RefreshLastAdsCompletedAt();
-                            UserDataUtil.SetScore(tempScore);
-                            ChangeState(GameState.Continue);
-                        }
-                        else
-                        {
-                            UserDataUtil.SetScore(tempScore);
-                            ChangeState(GameState.Result);
+                            FinishRewardAdsContinue(flg);
                         }
                     });
                     break;
@@ -454,6 +469,28 @@
                     }
                     break;
                 }
+            case GameState.Interstitial:
+                {
+                    // Gives up on an ad whose callback has not come back in time, so a missing
+                    // ad cannot leave the game stuck before the next round.
+                    adWaitTime += Time.deltaTime;
+                    if (adWaitTime > AD_CALLBACK_TIMEOUT)
+                    {
+                        FinishInterstitial(false);
+                    }
+                    break;
+                }
+            case GameState.RewardAdsContinue:
+                {
+                    // Treated like a declined video, so the player is back on the result screen
+                    // with the score restored.
+                    adWaitTime += Time.deltaTime;
+                    if (adWaitTime > AD_CALLBACK_TIMEOUT)
+                    {
+                        FinishRewardAdsContinue(false);
+                    }
+                    break;
+                }
         }
     }
 
@@ -482,6 +519,46 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Leaves Interstitial for a fresh round. Only a completed ad resets the loss count and records
+    /// the ad time; after a timeout both stay, so the next round asks for an ad again.
+    /// </summary>
+    private void FinishInterstitial(bool completed)
+    {
+        // Any later callback for this request is ignored from here on.
+        adRequestId++;
+        if (completed)
+        {
+            UserDataUtil.ResetLossesNum();
+            UserDataUtil.RefreshLastAdsCompletedAt();
+            UserDataUtil.Save();
+        }
+        ChangeState(GameState.Reset);
+    }
+
+    /// <summary>
+    /// Leaves RewardAdsContinue. A rewarded ad resets the loss count, records the ad time, puts
+    /// back the score and continues the run; otherwise the score is put back and Result is
+    /// entered again.
+    /// </summary>
+    private void FinishRewardAdsContinue(bool rewarded)
+    {
+        // Any later callback for this request is ignored from here on.
+        adRequestId++;
+        if (rewarded)
+        {
+            UserDataUtil.ResetLossesNum();
+            UserDataUtil.RefreshLastAdsCompletedAt();
+            UserDataUtil.SetScore(tempScore);
+            ChangeState(GameState.Continue);
+        }
+        else
+        {
+            UserDataUtil.SetScore(tempScore);
+            ChangeState(GameState.Result);
+        }
     }
 
     // @note	Shapeが変更された
